The four showPage controls form a numbered series, but their sounds can only be reached through four separately named fields, so code that holds a page number has to repeat the mapping itself. The view should give the sound for a page when asked by number, 1 to 4, and reject any other number clearly. The setup of those four sounds is also the same long passage written out four times, which makes a slip in one copy easy to miss; it should be stated once. Existing fields, binding order and the failure on a missing sound must stay as they are.

Each of the four page passages in initializeComponents does the same small job. It takes the control that has just been looked up, makes a new list, lets FindByType fill it with the SoundPlayerNode instances inside that control, and stores element 0 in the partner field. The only things that differ between showPage1, showPage2, showPage3 and showPage4 are the control read and the field written. Everything else is the same text under differently numbered temporaries.

That repetition hides the one thing a reader needs to check, which is that each control is paired with its own sound. Take the showPage3 passage: the control goes into __temp_this32, the list passes through __temp_ref21, __temp_printObjectArray32 and __temp_printArray33, and only then does showPage3Sound receive a value. If a copied passage read the wrong control, it would still compile and still find a sound, just the wrong page's sound.

A good part of each passage also does nothing. The list is created on one line, aliased on the next, and handed to FindByType as an ordinary argument, without ref or out. The callee can fill the list but cannot change what the local variable points to. So the comparison with null is always false, and the branch that builds a second empty list never runs. Leaving it out changes no result.

The second half of the need is access. The pages are numbered in their ids, yet the view offers no way to use that number. Code that knows it is on page 3 has to contain its own switch or chain of conditions to reach showPage3Sound. That mapping belongs with the fields it describes, because this class decides which sound goes with which page.

I want two small methods. One, findFirstSound, takes a control, collects its sounds into a new list and returns element 0. It uses no instance state, so it can be private and static. The other, getShowPageSound, is public, takes the page number and returns the matching field. The four passages then shrink to one assignment each, where the control and the sound field stand side by side on the same line.

For the accessor I considered an array of sounds indexed by page. It would be shorter to read from, but it would be a second copy of what the fields already hold. Anyone who assigned a new player to showPage2Sound would then have a field and an array that disagree. A switch that reads the fields at the moment of the call has no such second state, and with four pages it is not long.

I also considered building the ids from the number, so that one loop could bind all the pages. That does not fit the sequence here. After showPage2 comes scrollButtonLeague, and a missing sound under showPage2 throws before that lookup happens. A loop over the pages would move showPage3 and showPage4 ahead of other pairs and change which fields are set when something fails. It would also take the literal ids out of the source, where a text search for showPage3 finds them today. So the lookups by literal id stay exactly where they are.

Consider showPage3 with two sound players inside it, first A and then B. Under the present lines the list becomes A, B, the null comparison is false, and showPage3Sound becomes A. Under the new lines findFirstSound receives the same control, fills a list with A, B and returns A, so the field holds the same player. B gets no field in either case. What is new is that getShowPageSound(3) also returns A.

Now consider showPage2 with no sound player at all. Today showPage2 is assigned, the list stays empty, and reading index 0 throws ArgumentOutOfRangeException before scrollButtonLeague is looked up. With the helper, the same index read happens on an empty list one call deeper and throws the same exception type. showPage2 is already assigned by then, showPage2Sound is not, and nothing after it runs. Only the stack trace gains a frame.

A control that the lookup does not find behaves the same way too. If FindById gives null for showPage1, the present code fails when it calls FindByType on that null, and the helper fails on the same call for the same reason. I am deliberately not softening either failure. A view that quietly carried on with a missing page sound would be a different decision, and the comments around these lines describe stopping as the known behaviour.

The accessor has its own edges. Pages count from 1, as the ids do, so 0 is not the first page and 5 is past the last one. Both throw ArgumentOutOfRangeException carrying the parameter name, the rejected number and a message giving the range. Returning null for them would let a counting mistake pass as silence. Before initializeComponents has run, the accessor returns whatever the field holds, normally null, which is what reading the field directly gives at that moment.

I keep the scope to the pages. Other pairs follow the same collecting pattern, for instance secondLeagueScreenSound, which still reads index 0 of its own list just before the base step. Those controls have names rather than numbers, so they gain nothing from access by page. The helper takes any ControlNode, so they could move over to it later without changing its shape. The base constructor probably calls initializeComponents itself; a static helper and plain field reads are safe in that situation, because they depend on no state set up in a derived constructor.

Some comments have to follow the code. The remarks about the search root, the ignored return value and the new list per control describe the shared step, so most of them move into the helper. The notes on showPage2 and showPage3 about what is skipped after a failure stay beside their assignments, since they depend on position. The showPage4 comment speaks of its block and counts the earlier ones; there is no block for it any more, so I word it in terms of every earlier pair. The file's opening comment should mention the access by number.

A test should build a scene in which every control has a sound and check that getShowPageSound returns the same instance as the matching field for 1, 2, 3 and 4. It should check that 0 and 5 throw with page as the parameter name. A page holding two players should bind the first. Finally, a scene without a sound under showPage2 should still throw ArgumentOutOfRangeException, with showPage2 assigned and scrollButtonLeague untouched, since that is the behaviour most easily disturbed by moving the step into a method.

@@ -4,7 +4,8 @@
  * repeats one pattern per pair: look up the control by id on _sceneObject, collect its
  * SoundPlayerNode results into a new list, and keep element 0. No pair's lookup depends on
  * another's field, but the pairs run in sequence, so an exception in one stops all later pairs.
- * The base step runs last, after all twenty-two fields are set.
+ * The base step runs last, after all twenty-two fields are set. The four showPage sounds can also
+ * be read by page number through getShowPageSound.
  */
 namespace heat.views.ext.leagueInfoDivisions {
 	public class SoundsView : sydenor.common.ui.UIControl, hxautofac.IInjectable {
@@ -52,45 +53,16 @@
 		public override void initializeComponents() {
 			string __temp_showPage15 = "showPage1";
 			this.showPage1 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(__temp_showPage15);
-			{
-				// The control just looked up is the search root, so the sound must sit inside
-				// showPage1 to be found.
-				Evtero.Scene.V3.ControlNode __temp_this19 = this.showPage1;
-				// A new list per block keeps one control's sounds from mixing with another
-				// control's results.
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_ref7 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printObjectArray18 = __temp_ref7;
-				// The return value is ignored; the sounds are read back from the list passed in.
-				__temp_this19.FindByType<Evtero.Scene.V3.SoundPlayerNode>(__temp_printObjectArray18);
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printArray19 = default(System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>);
-				if (__temp_printObjectArray18 == null) {
-					__temp_printArray19 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				} else {
-					__temp_printArray19 = __temp_printObjectArray18;
-				}
-				// Keeps element 0 only. If showPage1 holds two sound players, the second one gets
-				// no field.
-				this.showPage1Sound = __temp_printArray19[0];
-			}
+			// The control just looked up is the search root, so the sound must sit inside
+			// showPage1 to be found.
+			this.showPage1Sound = SoundsView.findFirstSound(this.showPage1);
 			string __temp_showPage20 = "showPage2";
 			// Like every control lookup in this method, this one starts again from _sceneObject
 			// rather than from the previous control.
 			this.showPage2 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(__temp_showPage20);
-			{
-				Evtero.Scene.V3.ControlNode __temp_this21 = this.showPage2;
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_ref9 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printObjectArray20 = __temp_ref9;
-				__temp_this21.FindByType<Evtero.Scene.V3.SoundPlayerNode>(__temp_printObjectArray20);
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printArray21 = default(System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>);
-				if (__temp_printObjectArray20 == null) {
-					__temp_printArray21 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				} else {
-					__temp_printArray21 = __temp_printObjectArray20;
-				}
-				// An empty list here throws before scrollButtonLeague is looked up, so none of the
-				// nine pairs after it are bound.
-				this.showPage2Sound = __temp_printArray21[0];
-			}
+			// A missing sound under showPage2 throws before scrollButtonLeague is looked up, so
+			// none of the nine pairs after it are bound.
+			this.showPage2Sound = SoundsView.findFirstSound(this.showPage2);
 			string __temp_scrollButtonLeague21 = "scrollButtonLeague";
 			// Same pattern for scrollButtonLeague; its sound must sit inside this control, not
 			// beside it.
@@ -186,39 +158,13 @@
 			string __temp_showPage31 = "showPage3";
 			// showPage3 resumes the page series; the two league-screen pairs come after showPage4.
 			this.showPage3 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(__temp_showPage31);
-			{
-				Evtero.Scene.V3.ControlNode __temp_this32 = this.showPage3;
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_ref21 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printObjectArray32 = __temp_ref21;
-				__temp_this32.FindByType<Evtero.Scene.V3.SoundPlayerNode>(__temp_printObjectArray32);
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printArray33 = default(System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>);
-				if (__temp_printObjectArray32 == null) {
-					__temp_printArray33 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				} else {
-					__temp_printArray33 = __temp_printObjectArray32;
-				}
-				// A missing sound under showPage3 throws before showPage4 is looked up.
-				this.showPage3Sound = __temp_printArray33[0];
-			}
+			// A missing sound under showPage3 throws before showPage4 is looked up.
+			this.showPage3Sound = SoundsView.findFirstSound(this.showPage3);
 			string __temp_showPage32 = "showPage4";
-			// showPage4 is the last page control; its block runs only if all seven earlier blocks
-			// found a sound.
+			// showPage4 is the last page control; it is looked up only if every earlier pair found
+			// a sound.
 			this.showPage4 = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(__temp_showPage32);
-			{
-				Evtero.Scene.V3.ControlNode __temp_this34 = this.showPage4;
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_ref23 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printObjectArray34 = __temp_ref23;
-				__temp_this34.FindByType<Evtero.Scene.V3.SoundPlayerNode>(__temp_printObjectArray34);
-				System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> __temp_printArray35 = default(System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>);
-				if (__temp_printObjectArray34 == null) {
-					__temp_printArray35 = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
-				} else {
-					__temp_printArray35 = __temp_printObjectArray34;
-				}
-				// Index 0 of a list FindByType filled for showPage4; empty means an exception
-				// here.
-				this.showPage4Sound = __temp_printArray35[0];
-			}
+			this.showPage4Sound = SoundsView.findFirstSound(this.showPage4);
 			string __temp_firstLeagueScreen35 = "firstLeagueScreen";
 			// firstLeagueScreen follows the same lookup-then-collect steps as every block above.
 			this.firstLeagueScreen = this._sceneObject.FindById<Evtero.Scene.V3.ControlNode>(__temp_firstLeagueScreen35);
@@ -259,5 +205,35 @@
 			// field assigned.
 			base.initializeComponents();
 		}
+		/// <summary>
+		/// Returns the sound bound for one page of the showPage series, numbered 1 to 4 as in the
+		/// control ids. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Evtero.Scene.V3.SoundPlayerNode getShowPageSound(int page) {
+			// Reads the fields on every call, so a field assigned later is picked up here too.
+			switch (page) {
+				case 1:
+					return this.showPage1Sound;
+				case 2:
+					return this.showPage2Sound;
+				case 3:
+					return this.showPage3Sound;
+				case 4:
+					return this.showPage4Sound;
+				default:
+					throw new System.ArgumentOutOfRangeException("page", page, "Page must be between 1 and 4.");
+			}
+		}
+		/// <summary>
+		/// Returns the first SoundPlayerNode inside the control. With none inside, the list stays
+		/// empty and indexing [0] throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static Evtero.Scene.V3.SoundPlayerNode findFirstSound(Evtero.Scene.V3.ControlNode control) {
+			// A new list per call keeps one control's sounds from mixing with another's.
+			System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode> sounds = new System.Collections.Generic.List<Evtero.Scene.V3.SoundPlayerNode>();
+			// The return value is ignored; the sounds are read back from the list passed in.
+			control.FindByType<Evtero.Scene.V3.SoundPlayerNode>(sounds);
+			return sounds[0];
+		}
 	}
 }
